Message boxes can lose their caption. If the overload that takes a title is called with a null, empty or whitespace-only title, that value replaces the shared title, so this box and every later box shown without a title have no usable caption. The same happens when a box is shown before any title has been set. A blank title should leave the title in effect untouched and the box should use that title. If there is none, the caption should be the application's product name, so users can tell which program is warning them. Usable titles must behave as now.

The caption of these boxes lives in one shared static property, MsgBoxTitle. The overload without a title reads it in every branch, and the overload with a title writes it before showing anything. The property is a plain get and set with no starting value, so until somebody assigns it, it is null. Nothing between that property and MessageBox.Show looks at whether the string is usable as a caption.

That leaves two gaps. The first is the assignment in the four-argument overload: it stores whatever it receives, including null, an empty string or a run of spaces. A single bad call therefore spoils more than its own box, because the stored value is what later three-argument calls display. The second is the three-argument overload running before any title exists, where a null caption goes straight to MessageBox.Show. In either case the title bar is blank or at best something generic, and the user is not told which program is complaining.

This matters here because both overloads really are in use together. The trend form passes a title along with its message in several calls, and it also marshals the three-argument overload through Invoke for a fatal message. That second path depends entirely on what an earlier call left behind, or on the property having been set elsewhere, so the worst moment to lose the caption is also a plausible one.

Take a concrete sequence. MsgBoxTitle is "Trend", then the four-argument overload is called with an empty title, then the three-argument overload. Today the assignment turns MsgBoxTitle into an empty string, the first box has an empty caption and so does the second. With the new lines the blank title is not stored, MsgBoxTitle remains "Trend", and both boxes carry "Trend". If instead nothing has ever been set and the three-argument overload runs, the caption passed today is null, while the new lines pass Application.ProductName.

I considered putting the check into the property itself, with a setter that ignores blank values or a getter that substitutes the product name. That would be shorter, but it changes what other code reads back after assigning the property, and a deliberate reset to null would silently stop working. Keeping MsgBoxTitle as plain storage and deciding the caption at the point of display keeps the property honest. Someone who clears it still clears it, and simply gets the product name on the next box.

Rejecting a blank title with an ArgumentException is the other obvious choice, and it is wrong for this class. These boxes are shown when something has already gone wrong, and one of the callers displays the message of an argument exception. Throwing from inside that path would hide the original problem behind a new one. A sensible caption is always better than no box at all, so I fall back quietly.

For the fallback text, Application.ProductName comes from the same Windows Forms namespace the class already imports, so it needs no new reference and no hard-coded wording to translate. For the blank test I compare with null and then check the length after Trim, which treats a title of only spaces like an empty one. I avoid string.IsNullOrWhiteSpace because it needs .NET 4 and I do not know from this code which framework the project targets. A usable title is passed on as it stands, without trimming, so leading or trailing spaces in it survive.

Both overloads need the same decision, so it belongs in one private helper, with the caption worked out once before the switch and used by all three branches. The fatal branch of the four-argument overload currently passes the title argument directly; if I guarded only the assignment, that branch would still show the blank title. Its comment, which says the argument equals the value just assigned, also stops being true and has to be reworded, as does the summary at the top. The buttons, the icon, the message text and the returned DialogResult stay as they are.

A test should pin down the state as well as the caption. After a four-argument call with null, "" or "   ", MsgBoxTitle should still hold its previous value; after a call with "Alarm" it should hold "Alarm", since later calls rely on that. Because the boxes are modal, checking the displayed caption probably needs a small UI harness that finds the window and closes it. It should cover the fatal branch in particular, and the case where MsgBoxTitle is null from the start.

@@ -1,8 +1,9 @@
 /*
  * Static helper that shows a modal OK message box with a warning icon over the given owner and
  * returns the DialogResult. The caption comes from the shared static MsgBoxTitle, which the
- * four-argument overload overwrites, so that title stays in effect for later calls of the
- * three-argument overload.
+ * four-argument overload overwrites when it is given a usable title, so that title stays in
+ * effect for later calls of the three-argument overload. A null or blank title leaves
+ * MsgBoxTitle alone; while MsgBoxTitle itself is blank, the product name is the caption.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
 
         #region Eigenschaften
 
+        // May be null or blank, for example before the first title is set. The Show overloads
+        // then use the product name as caption.
         public static string MsgBoxTitle
         {
             get;
@@ -30,6 +33,7 @@
        
         public static DialogResult Show(IWin32Window owner, MsgBoxType msgBoxType, string text)
         {
+            string caption = GetCaption();
             // Every branch, including default, shows the same OK box with a warning icon, so the
             // message type does not change what the user sees.
             DialogResult dialogResult = DialogResult.OK;
@@ -37,17 +41,17 @@
             {
                 case MsgBoxType.FatalOK:
                     {
-                        dialogResult = MessageBox.Show(owner, text, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dialogResult = MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
                     }
                 case MsgBoxType.NotFatalOk:
                     {
-                        dialogResult = MessageBox.Show(owner, text, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dialogResult = MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
                     }
                 default:
                     {
-                        dialogResult = MessageBox.Show(owner, text, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dialogResult = MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
                     }
             }
@@ -58,30 +62,52 @@
         {
             DialogResult dialogResult = DialogResult.OK;
             // Stored before showing, so later three-argument calls reuse this title until it is
-            // set again.
-            MsgBoxTitle = title;
+            // set again. A blank title is not stored, so it cannot wipe the one in effect.
+            if (!IsBlank(title))
+            {
+                MsgBoxTitle = title;
+            }
+            // The title argument if it was usable, otherwise the title already in effect or the
+            // product name.
+            string caption = GetCaption();
             switch (msgBoxType)
             {
                 case MsgBoxType.FatalOK:
                     {
-                        // Passes the title argument directly, which equals the MsgBoxTitle value
-                        // just assigned.
-                        dialogResult = MessageBox.Show(owner, text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dialogResult = MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
                     }
                 case MsgBoxType.NotFatalOk:
                     {
-                        dialogResult = MessageBox.Show(owner, text, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dialogResult = MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
                     }
                 default:
                     {
-                        dialogResult = MessageBox.Show(owner, text, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dialogResult = MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
                     }
             }
             return dialogResult;
         }
+
+        // Returns the title in effect, or the product name while no usable title is set, so that
+        // the user can always tell which program shows the box.
+        private static string GetCaption()
+        {
+            string caption = MsgBoxTitle;
+            if (IsBlank(caption))
+            {
+                caption = Application.ProductName;
+            }
+            return caption;
+        }
+
+        // True for null, an empty string and a string of white space only.
+        private static bool IsBlank(string title)
+        {
+            return title == null || title.Trim().Length == 0;
+        }
         #endregion
     }
 }
